The component that copies recorded RectTransform values onto the GIF image does not reliably reproduce them. It writes the anchored position first and then offsets, pivot and size, which move the rect again, so the image can land away from where it was recorded. A size given through SetRectDelta is stored but never used. Calling SetRectTransform before anything is recorded silently collapses the image to zeros. The recorded position should be the one that sticks, a size given through SetRectDelta should win until it is cleared, and an early apply should warn and leave the image alone.

Right now InitRectTransform copies the anchors, anchored positions, offsets, pivot and sizeDelta into public fields. SetRectTransform then writes them onto GifImageRectTransform in this order: anchorMax, anchorMin, anchoredPosition, anchoredPosition3D, offsetMax, offsetMin, pivot, sizeDelta. The comment beside those writes already admits the problem. Setting offsetMax and offsetMin moves the rect's edges and rewrites the anchored position, so the position written two lines earlier is not the one that survives. The same comment says sizeDelta, written last, decides the final size.

The ordering problem is worst when the target's current pivot differs from the recorded one. Say the anchors are at 0.5, the target starts with pivot (0,0), and the recorded values are anchorpos (10,20), sizeDelta (100,50), pivot (0.5,0.5), offsetMin (-40,-5) and offsetMax (60,45). With the current order, the offsets put the edges at -40..60 and -5..45 while the pivot is still (0,0), which makes the anchored position (-40,-5). As I understand Unity's script setter for pivot, it keeps the anchored position and moves the rect, so the image ends up centred on (-40,-5) instead of (10,20). If I set anchors and pivot first, then the offsets, then the size, and the anchored positions last, the same inputs give size (100,50) at anchored position (10,20), which is what was recorded.

The second gap is SetRectDelta. It stores SizeVector2 and sets nothing else, so no later call can change the applied size without recording everything again. I want SetRectDelta to mark an override. SetRectTransform then uses SizeVector2 in place of the recorded sizeDelta. I also want a way to drop the override again, which a small ClearRectDelta method provides by resetting the flag. With the example above plus SetRectDelta(200,100), the current code still gives size (100,50), because SizeVector2 is never read. The new code gives (200,100) at anchored position (10,20), since the position is written after the size.

The third gap is applying before recording. The fields are plain Vector2 values, so an early SetRectTransform writes zero anchors, zero pivot and zero size, which collapses the image into the bottom-left corner. A flag set at the end of InitRectTransform lets SetRectTransform log a warning and return without touching the transform. I considered using whether sizeDelta is zero as the signal instead, but a zero size can be a real recorded value, so an explicit flag is the honest choice.

I also considered dropping the offset writes altogether. Anchors, pivot, sizeDelta and anchoredPosition already fully determine the rect. But the offsets are recorded from the source and written today. With stretched anchors they carry meaning a caller may rely on, so I keep them and only move them into a position where the size and position writes that follow settle the result. anchoredPosition3D is still written, now just before anchoredPosition. anchorpos3D is a Vector2, so its z becomes 0 as before, and the anchoredPosition setter keeps that z while fixing x and y to the recorded anchorpos. For values recorded from one RectTransform the two positions share x and y anyway. The ModelTempBehaviour caller passes rect.anchoredPosition into the anchorpos slot, and probably the 3D position into the next.

The callers keep working unchanged. The InitRectTransform signature stays the same, and UIManagerController still calls SetRectTransform() with no arguments. The caller-visible differences are the ones the task asks for: the final position now matches the recorded anchorpos, a SetRectDelta size is honoured, and an early call warns instead of zeroing. The debug line now prints the size actually applied, which is the same text as before when no override is set. The header comment says an early call applies zeros and that SetRectDelta's size is read by nothing. Both statements become false, so I rewrite the header. I also replace the ordering comment with one that explains the new order.

Edge cases: SetRectDelta called before InitRectTransform still sets the override, and the first apply after recording uses it, which seems right. InitRectTransform does not clear the override, because re-recording the rest of the layout should not silently discard a size someone asked for. ClearRectDelta is the explicit way back to the recorded sizeDelta.

A test should record the example values onto a RectTransform whose pivot starts at (0,0), apply them, and check that anchoredPosition is (10,20) and sizeDelta is (100,50). It should then call SetRectDelta(200,100), apply again, and expect (200,100) at the same position. After ClearRectDelta and another apply it should expect (100,50). A fresh component that calls SetRectTransform first should leave the transform untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of RectTransform values and later copies them onto GifImageRectTransform.
- * InitRectTransform records the values and SetRectTransform applies them. Calling SetRectTransform
- * first applies zero vectors. SetRectDelta only stores a size in SizeVector2, and neither of the
- * other methods reads it.
+ * InitRectTransform records the values and SetRectTransform applies them. Until InitRectTransform
+ * has been called, SetRectTransform only logs a warning and leaves the target alone. SetRectDelta
+ * stores a size in SizeVector2 that SetRectTransform applies in place of the recorded sizeDelta,
+ * until ClearRectDelta is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Rect rect;
 	[HideInInspector]
 	public Vector2 SizeVector2;
+
+    bool hasRecordedValues;
+    bool useSizeOverride;
 
     float x, y, width, height;
 
@@ -44,28 +48,45 @@
         this.offsetMin = offsetMin;
         this.pivot = pivot;
 		this.sizeDelta = sizeDelta;
+        hasRecordedValues = true;
     }
 	public void SetRectDelta(float x,float y)
 	{
 		SizeVector2 = new Vector2 (x, y);
+		useSizeOverride = true;
+	}
+
+	/// <summary>
+	/// Drops the size given to SetRectDelta so SetRectTransform goes back to the recorded sizeDelta.
+	/// </summary>
+	public void ClearRectDelta()
+	{
+		useSizeOverride = false;
 	}
 
     public void SetRectTransform()
     {
+        if (!hasRecordedValues)
+        {
+            Debug.LogWarning("GifRectTransMatch: SetRectTransform called before InitRectTransform, nothing applied");
+            return;
+        }
+        Vector2 size = useSizeOverride ? SizeVector2 : sizeDelta;
 
         Debug.Log("-" + anchorMax + "-" + anchorMin
-            + "-size" + sizeDelta);
+            + "-size" + size);
+        // Order matters: anchors and pivot go first because the other values are measured against
+        // them. In Unity, setting offsetMax, offsetMin and sizeDelta moves the rect's edges and shifts
+        // the anchored position, so the offsets come next, the size after them decides the final size,
+        // and the anchored positions are written last so the recorded position is the one that stays.
+        GifImageRectTransform.anchorMin = anchorMin;
         GifImageRectTransform.anchorMax = anchorMax;
-        GifImageRectTransform.anchorMin = anchorMin;
-        GifImageRectTransform.anchoredPosition = anchorpos;
-        GifImageRectTransform.anchoredPosition3D = anchorpos3D;
-        // Order matters: in Unity, setting offsetMax, offsetMin and sizeDelta moves the rect's
-        // edges. These writes can therefore change the anchored position set just above, and
-        // sizeDelta, written last, decides the final size.
+        GifImageRectTransform.pivot = pivot;
         GifImageRectTransform.offsetMax = offeseMax;
         GifImageRectTransform.offsetMin = offsetMin;
-        GifImageRectTransform.pivot = pivot;
-        GifImageRectTransform.sizeDelta = sizeDelta;
+        GifImageRectTransform.sizeDelta = size;
+        GifImageRectTransform.anchoredPosition3D = anchorpos3D;
+        GifImageRectTransform.anchoredPosition = anchorpos;
       
     }
 
